The bundles and components filter panes remember only the criteria of the moment. Once someone searches again, clears the pane or picks a saved filter, the search before it is gone, and its criteria and brand selection have to be entered again by hand. Let the user step back through the searches made in a pane, and forward again after going back. A step should restore the criteria, the tree selection and the chosen saved filter, then search. The pane should also tell its view whether there is anything to step to in each direction. Existing searching, clearing and saving keep working as now.

The pane holds exactly one set of criteria, in Filters, and one chosen saved filter. Every route to a new search overwrites the criteria. Choosing a saved filter assigns Filters from Branding.SelectSaved(value) and calls DoSearch; clearing resets the selection of the saved filter, raises the two notifications and calls DoSearch; SearchCommand calls DoSearch directly. None of them keeps what was there before, so a wrong click on Clear costs the user the whole search.

What I need is a history in the manner of a browser: a current search, a stack of earlier ones and a stack of later ones. A new search by the user puts the current one on the earlier stack and empties the later stack. Going back moves the current one to the later stack and takes the top of the earlier one; going forward is the mirror image, so one method with the two stacks as arguments serves both directions.

The next question is what a remembered search consists of. The criteria alone are not enough, because the platform criterion lives in the brand and platform tree. The class already has a form that carries both: a SerializedFilter built from Branding.SelectionToSave(Filters), which is what saving a filter uses, and Branding.SelectSaved, which turns such an object back into filters while selecting the tree. Reusing that pair means I do not have to know the individual criteria, and a step is restored by the same route as a saved filter. Beside it I keep the saved filter that was chosen at the time, so that the list does not name one filter while the pane shows another.

The obvious alternative is to keep references to old Filters objects. That is fragile, since the object is public and presumably edited in place through bindings, and it would leave the tree selection behind. Copying the criteria field by field would tie this class to every property of SearchFilters and would silently lose any criterion introduced later.

The moment of capture matters. If I only took a copy when the user starts a new search, I would capture the criteria after they had been edited, not the ones that produced the results on screen. So the current step is recorded in ApplyBranding, which is where the criteria of a search become final. The bundles and components panes both pass its result straight to the data store from DoSearch, so every search of either kind goes through it.

Inside ApplyBranding I take the step before Branding.ApplySelection replaces Filters. The user then goes on editing the object that ApplySelection returned. As long as either SelectionToSave or ApplySelection returns a new object instead of the one it was given, the step stays untouched by later typing. That is probably so, given that ApplySelection's result is assigned back and announced, but it is the one assumption I would check in the branding class before relying on this.

Not every call of DoSearch should become a step. It is public, so a tab probably also calls it to refresh after a change elsewhere, and a history full of refreshes would be useless. I therefore keep DoSearch as it is, and let only the three user actions go through a private SearchAsNewStep. A refresh still replaces the current step through ApplyBranding, which is right because the current step should describe the results now on screen, but it adds nothing to either stack.

SearchAsNewStep remembers the current step, calls DoSearch and then compares. If the current step is still the same object, the subclass did not get as far as applying the criteria, perhaps because no repository is available, and the history stays as it was. If it differs, the previous step goes on the earlier stack, unless there was none, and the later stack is emptied. This relies on ApplyBranding running before DoSearch returns; it probably does, since its result is an argument of the data store call, but a subclass that searched in the background would break it.

Take a pane whose tab has searched once with empty criteria. The user enters a criterion and runs SearchCommand, then runs ClearCommand. Under the present lines Filters is empty again and the entered criterion is gone. Under the new lines the first search is step A, the entered one step B and the cleared one step C, with A and B on the earlier stack. Going back once restores B, criterion and tree selection included, and searches; HasLaterSearch is then true, and going forward returns to C.

Now take the same pane at step B, with a saved filter chosen next. The setter stores the choice first and searches afterwards, so the new step carries that filter, while B still carries null. Going back sets the chosen filter to null and announces it, so the list shows no filter beside criteria that did not come from one. I write the field directly there, as clearing does, because going through the property would apply the saved filter and start a search of its own.

If the user edits criteria without searching and then goes back, those edits are lost; going forward returns to the last search actually made. That is the browser behaviour and follows from recording searches and not keystrokes. Running the same search twice does give two equal steps. I accept that, because comparing them would need knowledge of the criteria that this class does not have. A step may also hold a saved filter that has since been deleted; its criteria still restore, and the list will probably just show nothing chosen.

For the view I expose PreviousSearchCommand and NextSearchCommand, plus HasEarlierSearch and HasLaterSearch to enable the buttons. The commands are built like the existing ones, with a single action, so the availability is a pair of bound properties, and a command with nothing to step to simply does nothing. Both properties are announced whenever the stacks change. The buttons themselves belong in the views and have to be bound there separately.

Existing callers are unaffected. ApplyBranding keeps its signature, still raises Filters and still returns the applied filters, and DoSearch stays abstract and public. The one extra piece of work per search is building the step. SelectionToSave is already used whatever the state of the tree when a filter is saved, but I would check that it does not load an unloaded tree, since it will now run on every search.

Tests should use a small subclass whose DoSearch calls ApplyBranding and counts its calls. They should pin down that a first search leaves nothing to go back to, that going back and forward restores criteria, tree selection and chosen saved filter with one search per step, that a new search after going back empties the later side, and that a direct DoSearch adds no step. One more should change Filters after a search and confirm that the remembered step keeps the old values, which covers the assumption about copies.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The filter pane of a repository's bundles or components tab: the criteria, the brand and
     /// platform tree whose selection is the platform criterion, and the saved filters of that kind.
-    /// A subclass searches and narrows its tab.
+    /// A subclass searches and narrows its tab. The searches the user makes are remembered, to step
+    /// back to and forward again.
     /// </summary>
     public abstract class SearchFilterPaneViewModel : WorkspaceViewModel
     {
@@ -20,6 +21,9 @@
         private readonly Func<Guid> _repositoryId;
         private FilterBrandingViewModel _branding;
         private SerializedFilter _selectedSavedFilter;
+        private readonly Stack<SearchStep> _earlierSteps = new Stack<SearchStep>();
+        private readonly Stack<SearchStep> _laterSteps = new Stack<SearchStep>();
+        private SearchStep _currentStep;
 
         protected SearchFilterPaneViewModel(bool isBundle, Func<Guid> repositoryId, IRepositoryDataStore repositoryDataStore) : base(false)
         {
@@ -42,6 +46,16 @@
             get { return _branding ?? (_branding = new FilterBrandingViewModel { IsComponent = !_isBundle, RepositoryId = _repositoryId() }); }
         }
 
+        public bool HasEarlierSearch
+        {
+            get { return _earlierSteps.Count > 0; }
+        }
+
+        public bool HasLaterSearch
+        {
+            get { return _laterSteps.Count > 0; }
+        }
+
         public List<SerializedFilter> SavedFilters
         {
             get { return RepositoryDataStore.GetSavedFilters(_isBundle); }
@@ -61,7 +75,7 @@
                 {
                     Filters = Branding.SelectSaved(value);
                     OnPropertyChanged("Filters");
-                    DoSearch();
+                    SearchAsNewStep();
                 }
             }
         }
@@ -83,7 +97,7 @@
 
         public ICommand SearchCommand
         {
-            get { return new RelayCommand(p => DoSearch()); }
+            get { return new RelayCommand(p => SearchAsNewStep()); }
         }
 
         public ICommand ClearCommand
@@ -98,9 +112,25 @@
                     _selectedSavedFilter = null;
                     OnPropertyChanged("SelectedSavedFilter");
                     OnPropertyChanged("Filters");
-                    DoSearch();
+                    SearchAsNewStep();
                 });
             }
+        }
+
+        /// <summary>
+        /// Restores the search before the current one and searches; does nothing when there is none.
+        /// </summary>
+        public ICommand PreviousSearchCommand
+        {
+            get { return new RelayCommand(p => MoveStep(_earlierSteps, _laterSteps)); }
+        }
+
+        /// <summary>
+        /// Restores the search last stepped back from and searches; does nothing when there is none.
+        /// </summary>
+        public ICommand NextSearchCommand
+        {
+            get { return new RelayCommand(p => MoveStep(_laterSteps, _earlierSteps)); }
         }
 
         /// <summary>
@@ -123,16 +153,74 @@
             OnPropertyChanged("Filters");
         }
 
+        /// <summary>
+        /// Searches with the current criteria. Called directly it refreshes the current search and
+        /// adds no step to go back to.
+        /// </summary>
         public abstract void DoSearch();
 
         /// <summary>
-        /// The filters with the tree's selection as their platform criterion, for a search.
+        /// The filters with the tree's selection as their platform criterion, for a search. They
+        /// are remembered as the current search.
         /// </summary>
         protected SearchFilters ApplyBranding()
         {
+            // Remembered before the selection is applied: the user goes on editing the applied filters.
+            _currentStep = new SearchStep(new SerializedFilter("", "", Branding.SelectionToSave(Filters)), _selectedSavedFilter);
             Filters = Branding.ApplySelection(Filters);
             OnPropertyChanged("Filters");
             return Filters;
         }
+
+        /// <summary>
+        /// Searches on the user's request: the search before it becomes the one to go back to.
+        /// </summary>
+        private void SearchAsNewStep()
+        {
+            SearchStep previous = _currentStep;
+            DoSearch();
+            if (_currentStep == previous)
+                return;
+            if (previous != null)
+                _earlierSteps.Push(previous);
+            _laterSteps.Clear();
+            OnStepsChanged();
+        }
+
+        private void MoveStep(Stack<SearchStep> from, Stack<SearchStep> to)
+        {
+            if (from.Count == 0)
+                return;
+            to.Push(_currentStep);
+            _currentStep = from.Pop();
+            OnStepsChanged();
+            Filters = Branding.SelectSaved(_currentStep.Criteria);
+            _selectedSavedFilter = _currentStep.SavedFilter;
+            OnPropertyChanged("SelectedSavedFilter");
+            OnPropertyChanged("Filters");
+            DoSearch();
+        }
+
+        private void OnStepsChanged()
+        {
+            OnPropertyChanged("HasEarlierSearch");
+            OnPropertyChanged("HasLaterSearch");
+        }
+
+        /// <summary>
+        /// A search made: its criteria with the tree's selection, and the saved filter chosen then.
+        /// </summary>
+        private class SearchStep
+        {
+            public SearchStep(SerializedFilter criteria, SerializedFilter savedFilter)
+            {
+                Criteria = criteria;
+                SavedFilter = savedFilter;
+            }
+
+            public SerializedFilter Criteria { get; private set; }
+
+            public SerializedFilter SavedFilter { get; private set; }
+        }
     }
 }
